Shipments can only be shipped one at a time: each call takes a single shipment id, so sending out an order with several parcels needs one request per parcel. Allow a caller to ship several shipments in one request and learn the outcome for each, even when one of them goes wrong. Shipping a single shipment must keep working exactly as it does today.

`ShipOrderShipment` binds one `int` from the request body and hands it to the processor. Posting `7` ships shipment 7, but posting `[7, 8]` cannot bind to that `int`, so nothing is shipped. Anyone with several parcels has to loop over requests and collect the answers themselves. The processor call already does the work for one id, so what is missing is only an entry point that accepts a list.

I add a separate action, `ShipOrderShipments`, instead of teaching the existing one to accept both shapes. The current action returns the processor's result directly, and callers read that shape; a body that is sometimes a number and sometimes an array would make the answer ambiguous too. The new action takes an `int[]` and calls the same processor method for each id, so the rules for shipping a single shipment stay in one place. I ship sequentially, not with `Task.WhenAll`, because the processor probably relies on scoped data access that does not tolerate parallel use.

The main design question is a failure halfway through. Shipping has lasting effects, so if the second of three ids throws and the whole request fails, the caller no longer knows that the first one went out. I therefore catch per id, log the exception with its id, and put a failed `Result<OrderShipmentResponse>` with a fixed message in that id's entry, then carry on. A failure the processor reports by returning it needs no special handling, since its result is passed through as is. The logger comes in through `[FromServices]` on the action, which leaves the constructor alone for anyone building the controller by hand. Whether the processor is always in a clean state after throwing still has to be checked; if it is not, later ids in the same request could fail as well, but they would be reported individually.

Each entry carries `OrderShipmentId` beside `Result`, because a bare list of results would force callers to match by position. That matters once duplicates are dropped: `[7, 8, 7]` yields two entries, for 7 and then 8, and shipment 7 is sent to the processor once. If 7 throws, its entry says "Shipping the shipment failed" and 8 is still attempted. An empty array yields an empty list, which is a truthful answer to a request to ship nothing. The controller summary should also say that shipping covers one or several.

A test should use a fake processor and pin down that `[7, 8, 7]` produces exactly two calls in order, that an exception on 7 leaves a failed entry for 7 and the processor's own result for 8, and that an empty array makes no calls. One more check should confirm that `ShipOrderShipment` with `7` still returns the processor's result unwrapped.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using ParcelPrep.Web.Domain.Interfaces;
 using ParcelPrep.Web.Domain.Models.OrderShipments;
 using ParcelPrep.Web.Domain.Processor;
@@ -8,7 +9,7 @@
 namespace ParcelPrep.Web.Server.Controllers
 {
     /// <summary>
-    /// Shipments of an order: create, edit, delete, copy, read, list, ship and the labels zip.
+    /// Shipments of an order: create, edit, delete, copy, read, list, ship (one or several) and the labels zip.
     /// The generic client's ShipAsync has no processor method and is not served.
     /// </summary>
     [Authorize]
@@ -83,6 +84,35 @@
         }
 
         /// <summary>
+        /// The shipment ids arrive as a JSON array of numbers. Each distinct id is shipped once, in order,
+        /// and gets its own entry in the answer, so one failure does not hide the outcome of the others.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> ShipOrderShipments(
+            [FromBody] int[] orderShipmentIds,
+            [FromServices] ILogger<OrderShipmentsController> logger)
+        {
+            var results = new List<object>();
+            foreach (var orderShipmentId in orderShipmentIds.Distinct())
+            {
+                object result;
+                try
+                {
+                    result = (object)await this.orderShipmentProcessor.ShipOrderShipment(orderShipmentId);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Shipping order shipment {OrderShipmentId} failed", orderShipmentId);
+                    result = Result<OrderShipmentResponse>.Fail("Shipping the shipment failed");
+                }
+
+                results.Add(new { OrderShipmentId = orderShipmentId, Result = result });
+            }
+
+            return this.Ok(results);
+        }
+
+        /// <summary>
         /// The output file name arrives as a bare JSON string; the zip is returned as a file, or 404.
         /// </summary>
         [HttpPost]
